Pending delays on DoAfterTime cannot be cancelled. Disabling the component does not stop a delay that is already waiting. If the component is disabled and then re-enabled before the wait ends, the old delay still fires, and doOnEnable fires a second time from the fresh enable. Nothing lets a script or the inspector drop pending delays. Trigger also cannot be debounced: every call fires even when only the last one should count. The wanted outcome: disabling cancels what is waiting, delays can be cancelled on demand, and repeated triggers can optionally restart the wait instead of piling up.

Today each of the four entry points starts its own coroutine. Awake, OnEnable, Start and Trigger each start one, and each yields a WaitForSeconds of timeToWait and then invokes its UnityEvent if `this.enabled` is still true. The comment in DelayAwake states the assumption plainly: disabling the component does not stop the coroutine, so the only defence is the `enabled` check at the end. That check looks only at the state at the moment the wait ends. It cannot tell whether the component was disabled somewhere in between.

That gap produces a real double fire. Take timeToWait = 1, a component that becomes active at t = 0, is disabled at t = 0.3 and re-enabled at t = 0.5. Under the present lines, the DelayAwake, DelayEnable and DelayStart started at t = 0 all finish at t = 1.0, find `enabled` true again, and fire. The OnEnable at t = 0.5 starts another DelayEnable, which fires at t = 1.5. So doOnEnable runs twice, once for an enable the user had already "taken back". The second problem is in Trigger. Its comment says each call starts its own delay and overlapping calls all fire. Trigger at t = 0 and t = 0.4 gives doOnTrigger at 1.0 and 1.4, with no way to say "only the latest call matters".

The cancellation point I want is OnDisable. Unity calls it both when the component is disabled and when its game object is deactivated. Unity already stops coroutines on deactivation, but not on a plain component disable, so stopping them there closes exactly the gap the DelayAwake comment describes. I implement the stopping as a public CancelPending method that OnDisable calls. It is also exposed through a ContextMenu entry next to the existing "Trigger after delay", so scripts and the inspector can drop waiting delays without disabling anything. CancelPending uses StopAllCoroutines. This behaviour owns no other coroutines, so stopping everything on it is exactly "every pending delay" and needs no bookkeeping for the Awake, Enable and Start coroutines.

With the new lines, the same timeline plays out differently. The disable at t = 0.3 cancels the three waiting delays. The re-enable at t = 0.5 starts one DelayEnable, and doOnEnable fires once at t = 1.5. doOnAwake and doOnStart do not fire at all in that case, because Awake and Start never run again. That is a deliberate, caller-visible change: a disable now means "cancel", not "pause". I put it in the class summary so nobody relies on the old behaviour by accident. The `enabled` checks after each wait stay as a harmless safeguard, and I reword the DelayAwake comment, because its claim that disabling does not stop the coroutine is no longer the whole story.

For debouncing I add a public bool, restartTriggerOnCall, defaulting to false so existing scenes keep today's "every call fires" behaviour. When it is on, Trigger stops the previously tracked trigger coroutine before starting a new one and keeps the new handle in a private Coroutine field. With the flag on, Trigger at 0 and 0.4 fires once, at 1.4. I considered a list of every trigger coroutine instead. Restarting only ever needs the single latest handle, though, and full cancellation already goes through StopAllCoroutines, so one field is enough and needs no new import.

The handle needs care. DelayTrigger takes a `tracked` flag, defaulting to false, and only tracked runs clear `pendingTrigger` when they finish. Otherwise an untracked run started before the flag was switched on could finish and wipe the handle of a tracked one. That would let a later restart miss it. The clearing also has to happen before the event is invoked. If a doOnTrigger listener calls Trigger again, the new handle gets stored during the invoke, and clearing afterwards would orphan it. CancelPending also nulls the field, since a stopped coroutine's handle is stale.

There is also a timing detail. StartCoroutine runs the coroutine up to its first yield synchronously. The handle is assigned only after StartCoroutine returns, so a coroutine that finished synchronously would leave a stale handle behind. WaitForSeconds always suspends for at least a frame, even with a zero or negative timeToWait. So the assignment in Trigger always happens before the coroutine can clear it.

Trigger keeps its guard against an inactive or disabled component. I turn it into an early return so the two start paths read cleanly, and I update its comment to say overlapping calls all fire only when restarting is off. If a listener disables the component from inside an invoke, OnDisable stops the coroutine that is currently running. That happens after the invoke, so nothing is lost.

Tests should check several things. Disabling and re-enabling within timeToWait yields exactly one doOnEnable and no doOnAwake or doOnStart. CancelPending on an enabled component prevents all pending events without disabling it. With restartTriggerOnCall off, two quick Trigger calls fire twice. With it on, they fire once, at the time of the last call plus timeToWait. A listener that calls Trigger from inside doOnTrigger with the flag on can still be restarted by a further call.

@@ -9,7 +9,8 @@
     /// <para>Note that OnAwake, you do not have access to other scripts yet, that is what OnStart is for; tho it will launch <br/>
     /// after OnAwake has fired. <br/>
     /// 
-    /// DoAfterTime will not run under a disabled game object nor Prefab.</para>
+    /// DoAfterTime will not run under a disabled game object nor Prefab. Disabling the component <br/>
+    /// or its game object cancels every delay that is still waiting.</para>
     /// </summary>
     public class DoAfterTime : MonoBehaviour
     {
@@ -20,6 +21,16 @@
         public UnityEvent doOnAwake, doOnEnable, doOnStart;
         [Space]
         public UnityEvent doOnTrigger;
+        /// <summary>
+        /// When true, calling Trigger while an earlier trigger delay is still waiting discards that delay
+        /// and starts the wait over, so only the last call fires. When false, every call fires.
+        /// </summary>
+        public bool restartTriggerOnCall = false;
+
+        /// <summary>
+        /// The trigger delay currently waiting, tracked only while restartTriggerOnCall is on.
+        /// </summary>
+        Coroutine pendingTrigger;
 
 
         /// <summary>
@@ -45,20 +56,51 @@
                 StartCoroutine(DelayStart());
         }
 
+        /// <summary>
+        /// Unity does not stop coroutines when only the component is disabled, so pending delays are
+        /// stopped here. Otherwise a delay started before the disable would fire once the component is
+        /// enabled again, next to the fresh one OnEnable starts.
+        /// </summary>
+        void OnDisable()
+        {
+            CancelPending();
+        }
+
+        /// <summary>
+        /// Drops every delay that is still waiting (Awake, OnEnable, Start and Trigger).
+        /// Events that already fired are not affected.
+        /// </summary>
+        [ContextMenu("Cancel pending delays")]
+        public void CancelPending()
+        {
+            StopAllCoroutines();
+            pendingTrigger = null;
+        }
+
         [ContextMenu("Trigger after delay")]
         public void Trigger()
         {
             // StartCoroutine fails on an inactive object, so the component must be active and
-            // enabled. Each call starts its own delay, so overlapping calls all fire.
-            if(this.isActiveAndEnabled)
+            // enabled. Unless restartTriggerOnCall is set, each call starts its own delay, so
+            // overlapping calls all fire.
+            if (!this.isActiveAndEnabled)
+                return;
+
+            if (restartTriggerOnCall)
+            {
+                if (pendingTrigger != null)
+                    StopCoroutine(pendingTrigger);
+                pendingTrigger = StartCoroutine(DelayTrigger(true));
+            }
+            else
                 StartCoroutine(DelayTrigger());
         }
 
         IEnumerator DelayAwake()
         {
             yield return new WaitForSeconds(timeToWait);
-            // Disabling the component does not stop the coroutine, so enabled is checked again
-            // after the wait.
+            // OnDisable cancels pending delays; enabled is still checked after the wait as a
+            // safeguard.
             if (this.enabled)
                 doOnAwake?.Invoke();
         }
@@ -75,9 +117,13 @@
                 doOnStart?.Invoke();
         }
 
-        IEnumerator DelayTrigger()
+        IEnumerator DelayTrigger(bool tracked = false)
         {
             yield return new WaitForSeconds(timeToWait);
+            // Clear the handle before invoking, so a listener that calls Trigger again keeps
+            // its new handle.
+            if (tracked)
+                pendingTrigger = null;
             if (this.enabled)
                 doOnTrigger?.Invoke();
         }
